Three of the protocol tables say in their comments that code using them must apply a mapping rule, but nothing supplies it: finding the acknowledgement that belongs to a request, turning a boolean into a feature state, and turning a typed character into a digit code. Each caller has to repeat the rule, and a wrong guess still yields a valid-looking code. The tables should offer these mappings themselves. Feature states and digits should also convert back, letters A to D should be accepted in either case, and an input with no counterpart must be recognisable as such. Existing names and numbers must not change.

The tables here are more than lists of numbers; several carry a rule about how their numbers relate to something else. The message table explains that an acknowledgement sometimes follows its request and sometimes sits far away. The feature state table is a three-state flag with a separate undefined value. The digit table says its upper members need an explicit mapping. The header says there is no logic here, so each rule exists only as prose, and whoever needs it has to turn the prose into code again.

The cause is that C# does nothing to protect these conversions. A cast from an integer to an enum is unchecked, and adding one to an enum value compiles without complaint. A caller who applies the wrong rule gets a code of the right type and probably sends it or compares against it without noticing. The mistake then shows up only as odd behaviour somewhere else, which is the expensive kind.

The message table shows it clearly. M_START_SESSION is 1 and its acknowledgement is 2, so adding one looks like the rule. M_ANSWER_CALL is 35, and adding one gives 36, which falls inside the run of five requests from 35 to 39 instead of being an acknowledgement. The right answer is 92. With AcknowledgementOf, M_START_SESSION still gives M_START_SESSION_ACK, and M_ANSWER_CALL gives M_ANSWER_CALL_ACK because its group is offset by 57.

Digits have a sharper version of the same trap. Subtracting '0' works for '0' to '9', and nothing stops someone from using it on a letter. 'B' is character 66 and '0' is 48, so the result is 18, and 18 is E_DG_RAZ, a real member with a quite different name. 'A' lands on 17, E_DG_PWD, in the same way. DigitOf returns E_DG_B for 'B' and E_DG_A for 'A', and the subtraction stays confined to the ten decimal digits.

I put the mappings next to the tables as public static methods of the same class. Extension methods would read slightly better at the call site, but C# requires them in a non-generic, non-nested static class, while these enums are nested in a partial class that implements IDisposable. A separate helper class would also move the rule away from the numbers it depends on. Callers already write names such as Abca.Abca.T_LIST_NUMBER, so a static method reached through the same prefix fits what they do.

For acknowledgements I considered deriving the pair from member names by appending _ACK and parsing the result. It is shorter, but it does reflection work for each lookup, and it needs a special case for requests such as M_OPS_FEATURE_REQ, whose acknowledgement replaces the ending instead of extending it. A switch is longer but exact, checked by the compiler for misspelt names, and easy to review against the table. Renaming a member would break the build instead of silently breaking the lookup.

Within the switch I group by distance instead of writing a separate return for every pair. The requests whose acknowledgement is the next value share one return, the five call requests share the offset of 57 that the comment above M_MAKE_CALL already documents, and the remaining five are named individually. Every case label is still an explicit member, so the arithmetic applies only to requests that have been placed in that group deliberately. An event can never slip through and receive a neighbour's number.

A message without an acknowledgement needs a clear answer. The table already has one: M_NOT_USED is zero, and its comment says it never matches a real message code. AcknowledgementOf returns it for events, for acknowledgements themselves, for requests that have no _ACK member and for numbers without a name. Throwing would be awkward for code that asks about every outgoing message just to decide whether it should wait for a reply.

The digit table can't use the same convention. Its zero is E_DG_0, a perfectly good digit, so returning the default for an unknown character would turn a typing error into a dialled zero. DigitOf therefore returns a nullable digit and gives null for anything outside its set, such as a space. CharacterOf is nullable for the same reason in reverse: E_DG_BEEP, E_DG_PWD, E_DG_RAZ and E_DG_DEL have no single character, and inventing one would mislead whoever displays it.

I accept 'a' to 'd' as well as 'A' to 'D', because the digit code carries no case and refusing the lower-case form would only push a conversion back to the caller. The way back always gives the upper-case letter, so 'b' becomes E_DG_B and returns as 'B'. That is the only place where a round trip from character to digit and back alters the text, and it deserves a sentence in the method's own comment.

For feature states the conversion is small, but the trap is real. On is 1 and Off is 2, so the usual habit of treating false as zero gives Undefined instead of Off. FeatureStateOf turns true into On and false into Off, and never yields Undefined. EnabledOf goes the other way and returns null for Undefined or an unnamed number, so a state that was never set is not quietly reported as switched off.

Some comments have to follow. The header can no longer claim that there is no logic, the region title should mention mappings, and the message and digit comments should point to the methods instead of telling the reader to look things up alone. No member gains, loses or changes a value, so anything that reads or writes these numbers on the wire keeps its meaning. The new names are public members of a partial class, so I still have to check that its other parts don't already use them.

The most useful test walks the message table by name. For each member with an acknowledgement, the name of the result should equal the request's name with any _REQ ending removed and _ACK appended. In the other direction, every member ending in _ACK should be produced by exactly one request, with M_OPEN_SESSION_ACK as the single exception, since the enum has no M_OPEN_SESSION. That test also catches a future pair that is put in the table but forgotten in the switch.

For digits, a test should take all sixteen characters through both conversions and expect the same text back, then check the four lower-case letters, a character outside the set and the four members without a character. For feature states, both booleans should survive the round trip, while Undefined and a cast such as 3 should give null. A handful of fixed values, such as M_HOLD_CALL 38 giving 95, also guards against someone changing the offset while tidying the groups.

@@ -3,8 +3,9 @@
  * class, so code outside the class names them as Abca.TABCA_MESSAGES, Abca.T_C_CAUSE and so on.
  * The tables cover element identifiers, message types, feature state, version, session names and
  * states, application ids, alarm types, monitoring types, call characteristics and conditions,
- * priorities, call types, causes, device features and digits. There is no logic or shared state
- * here. Every member is given an explicit value, so reordering or inserting members never shifts
+ * priorities, call types, causes, device features and digits. The message, feature state and digit
+ * tables are each followed by static methods that map their codes; none of them keeps shared state.
+ * Every member is given an explicit value, so reordering or inserting members never shifts
  * an existing number, and any new member needs its own value. Most tables give zero to a member
  * named as not used, not defined, null, none, default or normal, and that member is what an
  * unassigned field of the type reads as.
@@ -16,7 +17,7 @@
 {
     public partial class Abca : IDisposable
     {
-        #region Public enums
+        #region Public enums and their mappings
 
         /// <summary>
         /// Element identifiers run without holes from 0 to 216, and one more member sits at 255. A
@@ -272,13 +273,15 @@
         /// range the _ACK follows at the next value, for example M_START_SESSION 1 and
         /// M_START_SESSION_ACK 2. Later acknowledgements sit far from their request, for example
         /// M_ANSWER_CALL at 35 and M_ANSWER_CALL_ACK at 92. The ack code therefore can't be
-        /// computed by adding one; it has to be looked up by name.
+        /// computed by adding one; AcknowledgementOf looks it up. A new request that has an _ACK
+        /// member needs a case there as well.
         /// </summary>
         public enum TABCA_MESSAGES : int
         {
             /// <summary>
             /// Zero reads as M_NOT_USED, so a message type field left unassigned never matches a
-            /// real message code.
+            /// real message code. AcknowledgementOf returns it for a message that has no
+            /// acknowledgement.
             /// </summary>
             M_NOT_USED = 0,
             M_START_SESSION = 1,
@@ -317,6 +320,7 @@
             /// M_MAKE_CALL and M_TRANSFER_CALL keep the adjacent pattern at 33/34 and 40/41. The
             /// five requests between them, 35 to 39, have their acknowledgements at 92 to 96 in the
             /// same order, each 57 higher. For example, M_HOLD_CALL 38 + 57 = 95 = M_HOLD_CALL_ACK.
+            /// AcknowledgementOf adds that distance for these five.
             /// </summary>
             M_MAKE_CALL = 33,
             M_MAKE_CALL_ACK = 34,
@@ -455,6 +459,74 @@
             M_OPEN_SESSION_ACK = 141
         }
         /// <summary>
+        /// Gives the acknowledgement that belongs to a request. The result is M_NOT_USED for events,
+        /// for acknowledgements themselves, for requests that have no _ACK member and for numbers
+        /// without a name.
+        /// </summary>
+        public static TABCA_MESSAGES AcknowledgementOf(TABCA_MESSAGES message)
+        {
+            switch (message)
+            {
+                // The acknowledgement is the next value.
+                case TABCA_MESSAGES.M_START_SESSION:
+                case TABCA_MESSAGES.M_STOP_SESSION:
+                case TABCA_MESSAGES.M_TERMINATE_SESSION:
+                case TABCA_MESSAGES.M_SUSPEND_SESSION:
+                case TABCA_MESSAGES.M_RESUME_SESSION:
+                case TABCA_MESSAGES.M_CHECK_SESSION:
+                case TABCA_MESSAGES.M_TIME_SYNC:
+                case TABCA_MESSAGES.M_CHANGE_PASSWORD:
+                case TABCA_MESSAGES.M_DEVICE_ASSOC:
+                case TABCA_MESSAGES.M_DEVICE_DISASSOC:
+                case TABCA_MESSAGES.M_DEVICE_INFO:
+                case TABCA_MESSAGES.M_MAKE_CALL:
+                case TABCA_MESSAGES.M_TRANSFER_CALL:
+                case TABCA_MESSAGES.M_DEVICE_STATUS:
+                case TABCA_MESSAGES.M_DIR_QUERY:
+                case TABCA_MESSAGES.M_DIR_GET_INFO:
+                case TABCA_MESSAGES.M_DIR_STATUS:
+                case TABCA_MESSAGES.M_PROG_KEY_UPDATE:
+                case TABCA_MESSAGES.M_MBOX_STATUS:
+                case TABCA_MESSAGES.M_MBOX_CONTENTS:
+                case TABCA_MESSAGES.M_MBOX_SELECT:
+                case TABCA_MESSAGES.M_MBOX_DESELECT:
+                case TABCA_MESSAGES.M_MBOX_CONFIG:
+                case TABCA_MESSAGES.M_RECORD_CALL:
+                case TABCA_MESSAGES.M_CAMP_ON_CALL:
+                case TABCA_MESSAGES.M_ENQUIRY_CALL:
+                case TABCA_MESSAGES.M_MSG_NOTIFICATION:
+                case TABCA_MESSAGES.M_DOWNLOAD_START:
+                case TABCA_MESSAGES.M_DOWNLOAD_DATA:
+                case TABCA_MESSAGES.M_DOWNLOAD_STOP:
+                case TABCA_MESSAGES.M_DEVICE_FEATURE:
+                case TABCA_MESSAGES.M_OPS_FEATURE_REQ:
+                case TABCA_MESSAGES.M_VM_SYSTEM_CONFIG_REQ:
+                case TABCA_MESSAGES.M_VM_COS_CONFIG_REQ:
+                case TABCA_MESSAGES.M_VM_VPIM_CONFIG_REQ:
+                    return message + 1;
+                // The acknowledgement is 57 higher.
+                case TABCA_MESSAGES.M_ANSWER_CALL:
+                case TABCA_MESSAGES.M_REJECT_CALL:
+                case TABCA_MESSAGES.M_CLEAR_CALL:
+                case TABCA_MESSAGES.M_HOLD_CALL:
+                case TABCA_MESSAGES.M_RETRIEVE_CALL:
+                    return message + 57;
+                // The remaining pairs follow no common distance.
+                case TABCA_MESSAGES.M_START_DEV_MONITOR:
+                    return TABCA_MESSAGES.M_START_DEV_MONITOR_ACK;
+                case TABCA_MESSAGES.M_STOP_DEV_MONITOR:
+                    return TABCA_MESSAGES.M_STOP_DEV_MONITOR_ACK;
+                case TABCA_MESSAGES.M_CREATE_ACCOUNT_TKT:
+                    return TABCA_MESSAGES.M_CREATE_ACCOUNT_TKT_ACK;
+                case TABCA_MESSAGES.M_DELETE_ACCOUNT_TKT:
+                    return TABCA_MESSAGES.M_DELETE_ACCOUNT_TKT_ACK;
+                case TABCA_MESSAGES.M_ALARM_CONFIRM:
+                    return TABCA_MESSAGES.M_ALARM_CONFIRM_ACK;
+                default:
+                    return TABCA_MESSAGES.M_NOT_USED;
+            }
+        }
+        /// <summary>
         /// Three-state flag in which the zero value, Undefined, is separate from Off at 2, so an
         /// unassigned state does not read as off. Mapping a bool onto it needs an explicit choice:
         /// true maps to On (1) and false to Off (2), never to 0, which is Undefined.
@@ -464,6 +536,29 @@
             Undefined = 0,
             On = 1,
             Off = 2
+        }
+        /// <summary>
+        /// Maps true to On and false to Off. The result is never Undefined.
+        /// </summary>
+        public static TABCA_FEATURE_STATE FeatureStateOf(bool enabled)
+        {
+            return enabled ? TABCA_FEATURE_STATE.On : TABCA_FEATURE_STATE.Off;
+        }
+        /// <summary>
+        /// Maps On to true and Off to false. Undefined and numbers without a name give null, so a
+        /// state that was never set is not mistaken for off.
+        /// </summary>
+        public static bool? EnabledOf(TABCA_FEATURE_STATE state)
+        {
+            switch (state)
+            {
+                case TABCA_FEATURE_STATE.On:
+                    return true;
+                case TABCA_FEATURE_STATE.Off:
+                    return false;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// There is no zero member here. default(TABCA_VERSION) is 0, which Enum.IsDefined rejects
@@ -824,7 +919,8 @@
         /// <summary>
         /// For the ten decimal digits the value equals the digit, so a character c from '0' to '9'
         /// maps by casting c - '0'; for example '7' - '0' = 7 = E_DG_7. Zero is E_DG_0, so an
-        /// unassigned digit field reads as the digit zero, not as an empty value.
+        /// unassigned digit field reads as the digit zero, not as an empty value. DigitOf therefore
+        /// returns null, not a member, for a character that has no digit code.
         /// </summary>
         public enum T_DG_DIGIT : int
         {
@@ -841,7 +937,8 @@
             /// <summary>
             /// From here on the values follow no character arithmetic. Star is 10, hash 11, A to D
             /// 12 to 15, and the last four members 16 to 19, so each of these needs an explicit
-            /// mapping.
+            /// mapping. DigitOf and CharacterOf hold it for star, hash and A to D; the last four
+            /// have no character.
             /// </summary>
             E_DG_STAR = 10,
             E_DG_HASH = 11,
@@ -854,6 +951,66 @@
             E_DG_RAZ = 18,
             E_DG_DEL = 19
         }
+        /// <summary>
+        /// Maps a typed character to its digit code: '0' to '9', '*', '#' and the letters A to D in
+        /// either case. Any other character gives null.
+        /// </summary>
+        public static T_DG_DIGIT? DigitOf(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return (T_DG_DIGIT)(character - '0');
+            }
+            switch (character)
+            {
+                case '*':
+                    return T_DG_DIGIT.E_DG_STAR;
+                case '#':
+                    return T_DG_DIGIT.E_DG_HASH;
+                case 'A':
+                case 'a':
+                    return T_DG_DIGIT.E_DG_A;
+                case 'B':
+                case 'b':
+                    return T_DG_DIGIT.E_DG_B;
+                case 'C':
+                case 'c':
+                    return T_DG_DIGIT.E_DG_C;
+                case 'D':
+                case 'd':
+                    return T_DG_DIGIT.E_DG_D;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Maps a digit code back to its character, with A to D always in upper case. Members that
+        /// have no character, and numbers without a name, give null.
+        /// </summary>
+        public static char? CharacterOf(T_DG_DIGIT digit)
+        {
+            if (digit >= T_DG_DIGIT.E_DG_0 && digit <= T_DG_DIGIT.E_DG_9)
+            {
+                return (char)('0' + (int)digit);
+            }
+            switch (digit)
+            {
+                case T_DG_DIGIT.E_DG_STAR:
+                    return '*';
+                case T_DG_DIGIT.E_DG_HASH:
+                    return '#';
+                case T_DG_DIGIT.E_DG_A:
+                    return 'A';
+                case T_DG_DIGIT.E_DG_B:
+                    return 'B';
+                case T_DG_DIGIT.E_DG_C:
+                    return 'C';
+                case T_DG_DIGIT.E_DG_D:
+                    return 'D';
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
